Footsteps keep the same fixed half-second rhythm whether the player walks normally or uses the sprint skill. During a sprint the player moves much faster, but the steps sound no quicker, so the audio doesn't match the motion. Step timing should speed up while a sprint is active and return to normal when it ends. Both rhythms should be tunable from the inspector.

Footstep timing now rests on one accumulator. While actionState is walk or walkattack, walksoundtime grows by Time.deltaTime. When it reaches the hard-coded 0.5f, the walk or water source plays and the timer resets to zero. The sprint skill works separately. When CRInput.mInstance.m_bRun is seen, it raises moveSpeed to 5.1000004f for robbers or 6.1200004f for cops and sets climbSpeed to 0.15f. StopSprint later puts moveSpeed back to its base value and sets climbSpeed to 0.1f. Nothing in the footstep logic knows a sprint is running, so a cop at 6.12 units per second steps at the same pace as one at 4.5.

I want an explicit record of whether a sprint is active, and the footstep check should pick its interval from that. I could instead infer sprinting by comparing moveSpeed against the base speed. That would repeat the 3.0 and 4.5 constants already spread across Start and StopSprint, and it would break if either changes. I could also scale the interval continuously by moveSpeed, but that is more than the request and harder to tune. A private isSprinting flag fits better. It is set in exactly the two branches that raise the speed and cleared at the top of StopSprint. The cadence then follows the same switch the speed follows. Two public fields, footstepInterval defaulting to 0.5f and sprintFootstepInterval defaulting to 0.35f, make both rhythms adjustable. Normal walking keeps its current 0.5-second cadence unless a designer changes it.

Some edge cases need checking. For a player type that is neither robber nor cop, the sprint branches don't match and moveSpeed is unchanged, so isSprinting stays false and the footsteps stay normal. That matches the motion. If a second sprint starts while one is active, the first StopSprint still resets the speed first, and the flag clears at the same moment, so sound and motion stay in step. When a sprint starts, walksoundtime may already hold more than 0.35, for example 0.45 left over from normal walking. In that case the next walking frame plays a step at once and resets the timer. That is fine. The timer still keeps its value when walking stops, as before.

Some comments have to change with the code. The walksoundtime summary names 0.5 as the threshold. The comment above the footstep block says steps play every 0.5 seconds. The StopSprint summary only mentions speeds and should also say it ends the faster footsteps. The actionState values that callers read and assert on are untouched.

Take two seconds of continuous walking at 60 frames per second. Today that plays four steps, at about 0.5, 1.0, 1.5 and 2.0 seconds, sprinting or not. With the new lines and the defaults, a non-sprinting walk gives the same four steps. During a sprint the steps come at about 0.35, 0.70, 1.05, 1.40 and 1.75 seconds, five in total. A test should pin the walking count at the default interval and the faster count after m_bRun triggers, and check that normal spacing returns once StopSprint has run.

@@ -72,9 +72,25 @@
     AudioSource walkInWatersound;
 
     /// <summary>
-    /// Seconds walked since the last footstep; a step sound plays each time it reaches 0.5.
+    /// Seconds walked since the last footstep; a step sound plays each time it reaches the
+    /// current footstep interval.
     /// </summary>
     float walksoundtime = 0;
+
+    /// <summary>
+    /// Seconds of walking between footsteps at normal speed.
+    /// </summary>
+    public float footstepInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds of walking between footsteps while a sprint is active, so steps quicken with speed.
+    /// </summary>
+    public float sprintFootstepInterval = 0.35f;
+
+    /// <summary>
+    /// True from the moment the sprint raises moveSpeed until StopSprint restores it.
+    /// </summary>
+    bool isSprinting = false;
 
     bool isInWater = false;
 
@@ -374,9 +390,11 @@
 				if(m_PlayerType==CRPlayerType.PlayerRobber){
 					this.moveSpeed=5.1000004f;
 					this.climbSpeed=0.15f;
+					this.isSprinting=true;
 				}else if(m_PlayerType==CRPlayerType.PlayerCop){
 					this.moveSpeed=6.1200004f;
 					this.climbSpeed=0.15f;
+					this.isSprinting=true;
 				}
 				StartCoroutine("StopSprint",10f);
 			}
@@ -384,12 +402,15 @@
             // this frame's displacement for Move.
             movement *= Time.deltaTime;
 
-            // Footsteps play every 0.5 seconds of walking or walk-attacking, using the water
-            // source while inside waterTrigger; the timer keeps its value when walking stops.
+            // Footsteps play every footstepInterval seconds of walking or walk-attacking, or every
+            // sprintFootstepInterval seconds during a sprint, using the water source while inside
+            // waterTrigger; the timer keeps its value when walking stops.
             if (actionState == playerActionState.walk || actionState == playerActionState.walkattack) {
                 walksoundtime += Time.deltaTime;
 
-                if (walksoundtime >= 0.5f)
+                float stepInterval = isSprinting ? sprintFootstepInterval : footstepInterval;
+
+                if (walksoundtime >= stepInterval)
                 {
 
                     if (isInWater)
@@ -514,11 +535,12 @@
 
 	/// <summary>
 	/// Restores base speeds after a sprint: 3.0 for robbers and 4.5 for any other type, with
-	/// climbSpeed 0.1.
+	/// climbSpeed 0.1, and returns footsteps to the normal interval.
 	/// </summary>
 	IEnumerator StopSprint(float SprintTime){
 		yield return new WaitForSeconds(SprintTime);
 
+		this.isSprinting=false;
 		if(m_PlayerType==CRPlayerType.PlayerRobber){
 			this.moveSpeed=3.0f;
 			this.climbSpeed=0.1f;
